The reshape component gives no sign on the canvas of which shape it applied. To find out, users have to trace the Shape wire back or inspect the output. Show the applied shape under the component after a solve, for example [3, 2]. If one solve applies several different shapes, say so with "Mixed shapes". No shape from an earlier solve should linger. The output tensor must stay the same.

Today SolveInstance builds a new Tensor from the input, calls Reshape with the integer list and hands the result to output 0. That is all it does on success. The only output registered is the tensor itself, so the shape that was used never reaches the canvas. In a definition with several reshapes in a row, the components look identical even when they do quite different things.

Grasshopper already has a place for this: the Message property of a component, drawn as a small caption beneath it. I prefer it to a second output carrying the shape. Another output would change the component's parameter layout, which saved definitions probably depend on, and it would still need a panel wired to it before anyone could read it. A caption leaves the parameters alone, and the tensor passed to SetData is the same object as before.

The complication is that SolveInstance can run several times within one solve, when several tensors or several shape lists arrive. Simply assigning the caption each time would leave whichever shape came last, which is misleading. So the first run writes its shape, a later run with the same shape changes nothing, and a run with a different one turns the caption into "Mixed shapes". Once it says that, no bracketed shape can equal it, so it stays until the next solve. The caption has to start empty for this to work, and BeforeSolveInstance is the natural hook because it runs once ahead of all the runs. I still have to check whether Grasshopper reaches that hook when a required input has no data at all; if it does not, the old caption could remain in that one case.

With the list 3, 2 the component currently outputs the reshaped tensor and sets no caption; afterwards it outputs the same tensor and shows [3, 2]. If one solve runs with 3, 2 and then with 6, the caption goes from [3, 2] to "Mixed shapes", where today there is again nothing. The brackets also keep a one-value shape such as [6] recognisable as a shape, and they make even an empty list a non-empty text, so the check for a first run stays reliable.

I write the caption only after Reshape and SetData have finished. If Reshape throws for a shape that does not fit, the caption is not touched by that run, so it never advertises a reshape that failed that way. Should Reshape tolerate a bad size silently, the caption would show the list as it stands after the call; that behaviour belongs to Tensor and is worth checking. Existing tests already solve this component with 3, 2 and with a single 3. New ones should pin the caption for one shape, for two equal shapes, for two different shapes, and for a second solve that must not inherit the first one's text.

@@ -34,6 +34,13 @@
             pManager.AddParameter(new Param_Pug(), "Tensor", "T", "Tensor", GH_ParamAccess.item);
         }
 
+        // Runs once ahead of all SolveInstance calls, so no caption is carried over from an earlier solve.
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = "";
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string msg = "";
@@ -60,6 +67,24 @@
             output_tensor.Reshape(shape);
 
             DA.SetData(0, output_tensor);
+            ShowShape(shape);
+        }
+
+        // Shows the applied shape under the component. SolveInstance can run several times in one
+        // solve, so differing shapes are reported as mixed instead of showing only the last one.
+        private void ShowShape(List<int> shape)
+        {
+            string label = "[" + string.Join(", ", shape) + "]";
+
+            if (string.IsNullOrEmpty(Message))
+            {
+                Message = label;
+            }
+            else if (Message != label)
+            {
+                // Never equal to a bracketed label, so it stays until the next solve.
+                Message = "Mixed shapes";
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => Pug.Properties.Resources.tensorflow_reshape;
